Undo, Redo, Edit, Smooth and the two zoom buttons in the grid-adjust panel can only be reached with the mouse or by tabbing to them, which is slow when someone is dragging points and wants to step back. Give them shortcuts: Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z, Ctrl+E, Ctrl+M, and Ctrl with plus or minus, including the numeric keypad. Clicking anywhere in the panel should be enough to make them work, without the drawing jumping. Each button's tooltip should name its key. A shortcut must do nothing while the panel is locked, mid-drag, or when its button is unavailable.

The panel builds its buttons with `CreateButton`, which sets the content, a margin and a click handler and nothing more. No key is attached to any of the six buttons in this code, and no tooltip says what they do. For "-" and "+" that leaves a bare symbol; for Undo and Redo it leaves a user who works on the drawing with a long trip to the toolbar for something that every editor offers under the left hand.

The need is therefore simple: a key press should do exactly what a click on the matching button does. I want to keep that equivalence literal. The handlers `OnUndoBtnClick`, `gridZoomIn_Click` and the rest live elsewhere in the class, and they may well look at their sender. If the shortcut raises the button's own `Click` event, the handler runs with the button as sender, just as it does for the mouse, and I need to know nothing about its inside.

For the key side I choose WPF's input bindings over a `PreviewKeyDown` handler with a switch. A switch would put the keys in one place, the buttons in another and the tooltip texts in a third, and they would drift apart. With a helper that takes the button text, the hint, the handler and the gestures together, the tooltip is made from the first gesture, so it cannot promise a key that is not bound.

Each button gets its own private `RoutedCommand`. The ready-made `ApplicationCommands.Undo` is tempting, but only some of the six actions have a standard command, and sharing that one would let an Undo item elsewhere in the window drive this panel as a side effect. A command that nobody else holds keeps the effect to the keys I list.

The bindings have to sit on an element that sees the key events, and those start at the focused element and bubble up. The outermost `Grid` is the natural place, because everything in the panel is below it. At present it is created near the end of `InitializeComponent`, after the buttons, so I create it first and leave the row set-up where it is. The helper can then bind while it builds each button.

Focus is the part that is easy to get wrong. If nothing inside the panel has the keyboard focus, no binding on the root ever fires. The obvious move is to focus the drawing container on a click, but that container sits inside a `ScrollViewer`, and WPF asks for a focused element to be brought into view. On a zoomed drawing this could shift the picture under the cursor just as a drag begins. So the root itself takes the focus; it lies outside the scroller and has nothing to scroll.

A focusable `Grid` has two side effects that I do not want. It becomes an extra stop for the Tab key, and it can draw the dotted focus rectangle around the whole panel. I switch off the tab stop and clear `FocusVisualStyle`. I also give it a transparent background, because a `Grid` without one is not hit by the mouse in its empty parts, and a click there would leave the shortcuts dead for no reason that a user could see.

The focus is taken in the preview phase of the mouse press, so it does not depend on whether a mouse handler further down marks the event as handled. It is taken only when the focus is not already inside the panel. I do not grab it when the panel loads: the panel is obtained from the service container by a detail page and by an option view model, and probably stands beside input fields whose focus it should not steal. A click that moves the focus out of such a field makes the field lose focus, which is what a user expects.

The lock needs explicit care. The comment on `LockGrid` says that its transparent background takes hit tests over everything, and that is a mouse-only barrier: hit testing has no say in where a key goes. A shortcut that merely raised `Click` would therefore undo a step on a locked panel. The availability check asks for `LockGrid.Visibility` and refuses when it is `Visible`. I extend the comment so that the next reader does not take the overlay for a complete lock. Pressing Space on a toolbar button that already has the focus is a separate, existing path, and I leave it as it is.

Raising an event in code also bypasses `IsEnabled`, so the check must ask for that too, and for `IsVisible` in case other code hides a button. There is one more state that the mouse can never produce: a click on Undo in the middle of a drag. With the keyboard it is easy, since the left hand is free while the right one drags a point. Undoing then could pull the data out from under the mouse handlers, so the shortcut is refused unless the left mouse button is released.

Take Ctrl+Z with the focus in the panel. Today the Undo button is made from its text and handler only, so the key press finds nothing here and no step is undone. Afterwards the gesture with `Key.Z` and `ModifierKeys.Control` matches, the check passes, and `OnUndoBtnClick` runs once with the `undo` button as sender. With `LockGrid` visible the same key press matches, the check returns false, and the handler does not run.

Zooming in shows why one gesture per button is not enough. Gestures compare modifiers exactly. On a US keyboard the plus sign needs Shift, so someone who types Ctrl and "+" sends `Key.OemPlus` with Control and Shift, and a gesture with Control alone would miss it. I bind `OemPlus` with and without Shift, and `Key.Add` for the keypad. Zooming out needs `OemMinus` and `Subtract`. Redo takes both Ctrl+Y and Ctrl+Shift+Z, as habits differ. The tooltips read "Zoom in (Ctrl++)" and "Redo (Ctrl+Y)".

Holding a key repeats it. For undo, redo and zoom that is welcome. For Ctrl+E and Ctrl+M it means that the mode handler runs several times, which is harmless if it sets a mode, as its name suggests, but this still has to be checked. I avoid Ctrl+S for Smooth because everyone reads it as save. The menu entries such as Reset and the flips get no keys: they may depend on where the menu was opened, and a reset on a stray key press would be unkind.

A UI test should build the panel, press each gesture with the focus on the root and expect one click from the matching button and none from the others. It should repeat that with `LockGrid` visible, with the button disabled and with the left button held, and expect none. It should also pin down that a click in an empty part of the panel brings the focus inside while the scroll offsets stay put, and that Tab does not stop on the root. The constructor and the button fields keep their names and types, so the places that obtain the panel are not affected.

@@ -2,14 +2,18 @@
  * Builds the grid-adjust panel's whole visual tree in code and wires its events to handlers
  * elsewhere in the class. The context menu is stored under the "gridPanelMenu" resource key. The
  * drawing layers sit in a Viewbox inside a ScrollViewer, and zoom buttons float at the bottom
- * right.
+ * right. The toolbar and zoom buttons also answer to keyboard shortcuts, which are bound on the
+ * root grid and work while the keyboard focus is inside the panel.
  */
 namespace LorviZa.Views.Pages.Object.Device.FMP;
 
 using Grid = System.Windows.Controls.Grid;
 using Image = System.Windows.Controls.Image;
+using Key = System.Windows.Input.Key;
+using KeyGesture = System.Windows.Input.KeyGesture;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxResult = System.Windows.MessageBoxResult;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using Path = System.IO.Path;
 using Point = System.Windows.Point;
 using System.IO;
@@ -46,7 +50,8 @@
     private System.Windows.Controls.TextBlock zoomText;
     /// <summary>
     /// While LockGrid is visible, its transparent background spans both rows and takes hit tests
-    /// over everything.
+    /// over everything. That stops the mouse only, so the keyboard shortcuts check its visibility
+    /// themselves.
     /// </summary>
     private Grid grid, LockGrid;
 
@@ -55,6 +60,18 @@
     /// </summary>
     public void InitializeComponent()
     {
+        // The root takes the keyboard focus itself because it lies outside the ScrollViewer:
+        // focusing an element inside would bring it into view and move the drawing under the
+        // cursor. The transparent background lets clicks on empty parts count as well.
+        var root = new Grid
+        {
+            Background = System.Windows.Media.Brushes.Transparent,
+            Focusable = true,
+            FocusVisualStyle = null
+        };
+        System.Windows.Input.KeyboardNavigation.SetIsTabStop(root, false);
+        root.PreviewMouseDown += PanelRoot_PreviewMouseDown;
+
         var menu = new System.Windows.Controls.ContextMenu();
         menu.Opened += preContextMenuShow;
         menu.Items.Add(CreateMenuItem("Enable Smoothing", enableBezier_MouseDown));
@@ -64,10 +81,15 @@
         menu.Items.Add(CreateMenuItem("Flip Horizontal", flipHorizontal_MouseDown));
         Resources.Add("gridPanelMenu", menu);
 
-        disBezier = CreateButton("Edit", OnEditModeBtnClick);
-        enBezier = CreateButton("Smooth", OnSmoothModeBtnClick);
-        undo = CreateButton("Undo", OnUndoBtnClick);
-        redo = CreateButton("Redo", OnRedoBtnClick);
+        disBezier = CreateShortcutButton(root, "Edit", "Edit mode", OnEditModeBtnClick,
+            CtrlGesture(Key.E, "E"));
+        enBezier = CreateShortcutButton(root, "Smooth", "Smooth mode", OnSmoothModeBtnClick,
+            CtrlGesture(Key.M, "M"));
+        undo = CreateShortcutButton(root, "Undo", "Undo", OnUndoBtnClick,
+            CtrlGesture(Key.Z, "Z"));
+        redo = CreateShortcutButton(root, "Redo", "Redo", OnRedoBtnClick,
+            CtrlGesture(Key.Y, "Y"),
+            CtrlShiftGesture(Key.Z, "Z"));
 
         var toolbar = new System.Windows.Controls.StackPanel
         {
@@ -125,9 +147,15 @@
             VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
             Margin = new Thickness(8)
         };
-        zoomPanel.Children.Add(CreateButton("-", gridZoomOut_Click));
+        zoomPanel.Children.Add(CreateShortcutButton(root, "-", "Zoom out", gridZoomOut_Click,
+            CtrlGesture(Key.OemMinus, "-"),
+            CtrlGesture(Key.Subtract, "-")));
         zoomPanel.Children.Add(zoomText);
-        zoomPanel.Children.Add(CreateButton("+", gridZoomIn_Click));
+        // Many layouts need Shift to type "+", and gestures compare the modifiers exactly.
+        zoomPanel.Children.Add(CreateShortcutButton(root, "+", "Zoom in", gridZoomIn_Click,
+            CtrlGesture(Key.OemPlus, "+"),
+            CtrlShiftGesture(Key.OemPlus, "+"),
+            CtrlGesture(Key.Add, "+")));
 
         grid = new Grid();
         grid.Children.Add(mainsv);
@@ -139,7 +167,6 @@
             Visibility = Visibility.Collapsed
         };
 
-        var root = new Grid();
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         Grid.SetRow(toolbar, 0);
@@ -152,6 +179,29 @@
         Content = root;
     }
 
+    /// <summary>
+    /// Brings the keyboard focus into the panel on any click, so that the shortcuts reach the root.
+    /// </summary>
+    private static void PanelRoot_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (sender is Grid { IsKeyboardFocusWithin: false } panelRoot)
+        {
+            panelRoot.Focus();
+        }
+    }
+
+    /// <summary>
+    /// A shortcut may only do what a mouse click could do at that moment: not on a locked panel,
+    /// not on a disabled or hidden button, and not in the middle of a drag.
+    /// </summary>
+    private bool CanClickByShortcut(Wpf.Ui.Controls.Button button)
+    {
+        return button.IsEnabled
+            && button.IsVisible
+            && LockGrid.Visibility != Visibility.Visible
+            && System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Released;
+    }
+
     private static Wpf.Ui.Controls.MenuItem CreateMenuItem(string header, RoutedEventHandler handler)
     {
         var item = new Wpf.Ui.Controls.MenuItem { Header = header };
@@ -159,6 +209,39 @@
         return item;
     }
 
+    private static KeyGesture CtrlGesture(Key key, string keyName)
+    {
+        return new KeyGesture(key, ModifierKeys.Control, "Ctrl+" + keyName);
+    }
+
+    private static KeyGesture CtrlShiftGesture(Key key, string keyName)
+    {
+        return new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+" + keyName);
+    }
+
+    /// <summary>
+    /// Creates a button that the given gestures also click while the keyboard focus is inside
+    /// <paramref name="scope"/>. The tooltip names the first gesture; the others are alternatives.
+    /// </summary>
+    private Wpf.Ui.Controls.Button CreateShortcutButton(UIElement scope, string content, string hint,
+        RoutedEventHandler handler, params KeyGesture[] gestures)
+    {
+        var button = CreateButton(content, handler);
+        button.ToolTip = $"{hint} ({gestures[0].DisplayString})";
+
+        // Raising Click keeps the button as the sender, just as for the mouse.
+        var command = new System.Windows.Input.RoutedCommand();
+        scope.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            command,
+            (_, _) => button.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, button)),
+            (_, e) => e.CanExecute = CanClickByShortcut(button)));
+        foreach (var gesture in gestures)
+        {
+            scope.InputBindings.Add(new System.Windows.Input.KeyBinding(command, gesture));
+        }
+        return button;
+    }
+
     private static Wpf.Ui.Controls.Button CreateButton(string content, RoutedEventHandler handler)
     {
         var button = new Wpf.Ui.Controls.Button { Content = content, Margin = new Thickness(2) };
